Saving a caixa cego leaves no diagnostic trail. When the closing or the record is not found, or validation refuses it, only a fixed message surfaces, without the keys involved. A failed save does not say which launch it belonged to, and a completed call does not show whether the closing changed status. Support needs the application's trace output to identify the launch, the reason for a refusal or failed save, and the outcome, including whether saving was left to the caller. Exceptions and their texts must reach callers unchanged, and the counted amounts must stay out of the trace.

Gravar has several ways to end, and none of them leaves evidence. If the Find for the closing returns null, the method throws "Caixa não encontrado para fazer lançamentos!", and the key it searched for is lost. The lookup of the caixa cego record does the same with its own fixed text. Whoever investigates later knows that something was missing, but not which closing, which record, or on whose behalf the call was made.

The save is the weaker spot. SaveChanges is called bare, so a failure goes up with whatever Entity Framework puts in it. For a DbEntityValidationException the top message is generic and the useful part sits in EntityValidationErrors, which neither Message nor ToString spells out. For a database error the real cause is usually an inner exception. Neither is tied to the launch being recorded. The same save also carries the closing's deferred status change, so an invalid property on either entity can sink both, and knowing which entity failed matters.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency or constructor parameter. The other option is to put the keys into the exception messages, but those are texts that probably reach the operator on screen, and changing them alters what callers receive. I leave them exactly as they are, including the misspelled "realziar". Where the trace ends up remains a matter of listener configuration in the host application, and it assumes the project defines TRACE, which is the usual default and worth checking.

Every message needs the same identification, so I build it once, in a local called contexto, right after the closing lookup and before its null check. It holds Cod, the closing key, company, bank and user, all taken from the model. The model has already been dereferenced by the Find above it, so this introduces no new null failure. I take Cod from the model rather than from the entity, which means a new launch shows as 0 even after saving. The closing key and user still locate it, and I avoid assuming how the entity exposes its generated key.

Take Cod 0, closing 8, company 1, bank 3 and user 4, where closing 8 does not exist. Today the caller gets the fixed exception and nothing else is recorded. With the change the caller gets the same exception, and the trace holds a warning reading "Fechamento não encontrado para gravar: Caixa cego 0, fechamento 8, empresa 1, banco 3, usuário 4". Now take Cod 15 on an existing closing that is already in AguardandoConferência, with persisteEntidade true. Today it saves silently. Afterwards an information entry says the launch was "gravado", with the same status on both sides of the arrow, which shows that the closing was not moved by this call.

For validation I catch only RegraDeNegocioException around Validar, trace its message with the validation type, and rethrow with a plain throw so the type, message and object are preserved. Validar probably signals refusals with that exception, as this method does. Anything else it raises is a programming or infrastructure fault and passes through as before. A refusal still stops before the record is added or marked modified.

Around SaveChanges I need two handlers. The first, for DbEntityValidationException, writes one error per invalid property with the entity type and the property name. The second takes any other exception and writes the message of GetBaseException, since the outer one seldom says much. Catching broadly is acceptable here because both handlers rethrow. I leave Alterar unwrapped: its rules belong to its own class, and this work is about lookups, validation and saving.

The completion entry has to be honest about persisteEntidade. When it is false nothing has been committed, so the text says "pendente de gravação pelo chamador" instead of "gravado". I read the status before the possible Alterar and again at the end, so the entry reports what the closing object really holds rather than what the branch intended. If StatusCaixa is an enum, as it probably is, the names are printed. The amounts stay out on purpose: this is a blind count, and a log is a poor place to reveal what the operator declared.

A test can attach a listener that collects messages. It should pin down that a missing closing produces one warning containing the key and the unchanged exception text, and that a missing record and a refusal by Validar behave alike. It should also check that a failed save produces an error and rethrows the same exception with no completion entry, and that persisteEntidade false yields the pending wording. One more check is that an Aberto closing shows the move to AguardandoConferência. None of these messages should contain an amount from the model's own fields.

@@ -2,8 +2,11 @@
  * Creates or updates a caixa cego record for an existing cash closing. In the same context, it
  * moves that closing from Aberto to AguardandoConferência. The model's Cod chooses between insert
  * and edit, and the entity's own Validar check runs before anything is queued. One optional
- * SaveChanges commits the record and the status change together.
+ * SaveChanges commits the record and the status change together. Lookup and validation refusals,
+ * save failures and completed calls are written to the System.Diagnostics trace.
  */
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Caixa.LancamentosCaixa;
@@ -32,8 +35,16 @@
             // cego record is touched.
             var caixa = _db.TAB_FinanceiroBancosCaixaFechamento.Find(lancamentosCaixaCego.CodFinanceiroBancosCaixaFechamento);
             TipoDeValidacao tipoValidacao = TipoDeValidacao.Incluir;
+            // Identifies the launch in every trace message. The counted amounts are left out on
+            // purpose, because the count is blind.
+            string contexto = string.Format("Caixa cego {0}, fechamento {1}, empresa {2}, banco {3}, usuário {4}",
+                lancamentosCaixaCego.Cod, lancamentosCaixaCego.CodFinanceiroBancosCaixaFechamento,
+                lancamentosCaixaCego.CodEmpresas, lancamentosCaixaCego.CodBancos, lancamentosCaixaCego.CodUsuarios);
             if (caixa == null)
+            {
+                Trace.TraceWarning("Fechamento não encontrado para gravar: {0}", contexto);
                 throw new RegraDeNegocioException("Caixa não encontrado para fazer lançamentos!");
+            }
             
             // A Cod above zero means edit. For example, Cod 15 loads record 15 and validates as
             // Editar, while Cod 0 keeps the new empty entity and validates as Incluir.
@@ -42,7 +53,10 @@
                 financeiroBancosCaixaCego = _db.TAB_FinanceiroBancosCaixaCego.Find(lancamentosCaixaCego.Cod);
                 tipoValidacao = TipoDeValidacao.Editar;
                 if (financeiroBancosCaixaCego == null)
+                {
+                    Trace.TraceWarning("Registro não encontrado para editar: {0}", contexto);
                     throw new RegraDeNegocioException("Caixa cego não encontrado ao realziar pesquisa!");
+                }
             }
             financeiroBancosCaixaCego.CodBancos = lancamentosCaixaCego.CodBancos;
             financeiroBancosCaixaCego.CodEmpresas = lancamentosCaixaCego.CodEmpresas;
@@ -57,7 +71,15 @@
             financeiroBancosCaixaCego.ValorPix = lancamentosCaixaCego.ValorPix;
             // Validation runs after every field is copied, so it checks the final values. A
             // failure stops before the record is added or marked modified.
-            financeiroBancosCaixaCego.Validar(tipoValidacao, _db);
+            try
+            {
+                financeiroBancosCaixaCego.Validar(tipoValidacao, _db);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                Trace.TraceWarning("Validação ({0}) recusada: {1}: {2}", tipoValidacao, contexto, ex.Message);
+                throw;
+            }
 
             if (tipoValidacao == TipoDeValidacao.Incluir)
                 _db.TAB_FinanceiroBancosCaixaCego.Add(financeiroBancosCaixaCego);
@@ -66,11 +88,34 @@
 
             // Only an Aberto closing changes status, and closings in any other state keep theirs.
             // Passing false defers that save so it commits together with the record below.
+            var statusAnterior = caixa.Status;
             if (caixa.Status == StatusCaixa.Aberto)
                 new AlterarStatusCaixa(_db).Alterar(caixa, StatusCaixa.AguardandoConferência, false);
 
             if (persisteEntidade)
-                _db.SaveChanges();
+            {
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    // The exception's own message does not name the invalid properties.
+                    foreach (var entidade in ex.EntityValidationErrors)
+                        foreach (var erro in entidade.ValidationErrors)
+                            Trace.TraceError("Falha ao gravar: {0}: {1}.{2}: {3}", contexto,
+                                entidade.Entry.Entity.GetType().Name, erro.PropertyName, erro.ErrorMessage);
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Falha ao gravar: {0}: {1}", contexto, ex.GetBaseException().Message);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("{0} ({1}) {2}; status do fechamento: {3} -> {4}", contexto, tipoValidacao,
+                persisteEntidade ? "gravado" : "pendente de gravação pelo chamador", statusAnterior, caixa.Status);
         }
     }
 }
